Level3 to Level9 all get the same 3 kills and 30 seconds, hard-coded inside the loop that builds them, so one level can't be made harder or shorter without changing all of them. Each briefed level should have its own kill target and time limit, with today's values kept.

The game scene builds ten hidden children of LevelController. Indices 2 to 8, which are Level3 to Level9, each get a Level component in one loop. That loop writes the literals 3 and 30 into TotalKills and TotalTime for every pass. The values are shared because they sit in the loop body rather than in anything indexed by level. Tuning a single level means either adding a special case inside the loop or rewriting the loop, and both hide the level design inside scene-building code.

I want a pair of small tables on the Scenes class with one entry per briefed level, read by the loop at i - 2. A switch on i, or a formula such as 3 + (i - 2), would also vary the values, but neither lets a designer set a level's numbers directly. A table next to Register is also where the scene's other fixed numbers would naturally be gathered. I keep both tables as int arrays because the current code assigns the int literals 3 and 30. An int converts to TotalKills and TotalTime whether those fields are int or float, so the assignments compile exactly as they do now.

The loop bounds stay 2 and 9. Driving the bound from the table length would let a longer table spill onto index 9, which is the time-attack level and must get a LevelTimeAttack rather than a Level. Each table therefore needs exactly seven entries. A shorter table would fail with an index error while the game scene is built, which is loud enough to catch.

Every entry starts at today's value, so nothing observable changes. For i = 2, Level3 gets LevelKills[0] = 3 and LevelTimes[0] = 30, just as the literals give now. For i = 8, Level9 gets LevelKills[6] = 3 and LevelTimes[6] = 30. A test should pin down that Level3 through Level9 still report 3 kills and 30 seconds, and that Level10 still has no Level component. The comment above the loop needs rewording, because it currently says each level gets 3 kills and 30 seconds.

@@ -26,6 +26,11 @@
         SceneManager.RegisterScene(1, Menu);
         SceneManager.RegisterScene(2, Game);
     }
+
+    // Kill targets and time limits of the briefed levels, Level3 to Level9 in order: entry 0 is
+    // Level3 and entry 6 is Level9. Both arrays need exactly one entry per briefed level.
+    static readonly int[] LevelKills = { 3, 3, 3, 3, 3, 3, 3 };
+    static readonly int[] LevelTimes = { 30, 30, 30, 30, 30, 30, 30 };
 
     /// <summary>
     /// SetParent keeps world position by default, so localPosition is set after parenting to place
@@ -127,13 +132,13 @@
         levels.TotalLevels = Enumerable.Range(1, 10).Select(i => Make("Level" + i, levels.gameObject, false)).ToArray();
         DressUpHud(levels.TotalLevels[0], pause);
         MakeUpHud(levels.TotalLevels[1], pause);
-        // i from 2 to 8 covers Level3 to Level9, each with 3 kills, 30 seconds and a hidden
-        // briefing.
+        // i from 2 to 8 covers Level3 to Level9, each with a hidden briefing and the kills and
+        // seconds of its entry i - 2 in LevelKills and LevelTimes.
         for (int i = 2; i < 9; i++)
         {
             Level level = levels.TotalLevels[i].AddComponent<Level>();
-            level.TotalKills = 3;
-            level.TotalTime = 30;
+            level.TotalKills = LevelKills[i - 2];
+            level.TotalTime = LevelTimes[i - 2];
             level.Breifing = Make("Breifing", level.gameObject, false);
         }
         LevelTimeAttack timeAttack = levels.TotalLevels[9].AddComponent<LevelTimeAttack>();
